The reader drops data whenever the wrapped stream's length is not a multiple of four bytes. The one to three bytes left at the end never reach the caller, and once a read reaches the end of the stream those bytes are lost for good. Callers whose payloads are not four-byte aligned need a way to receive them. I want an opt-in setting, chosen when the reader is created, that returns such a tail as one last uint with the missing bytes set to zero. Reads, peeks and the buffer-filling read should all honour it. Existing callers must see exactly today's behaviour.

Every read path in this reader turns bytes into uints by integer division by UintSize. That silently rounds a partial trailing group down to nothing. In Read() the size is taken in bytes, and `readSize / UintSize` sizes the result. The existing comment admits the loss: with 10 bytes read, 2 uints come back, the last 2 bytes are gone, and the stream reference has already been released. Read(int) and Read(int, ref uint[]) count the remaining data as `(_stream.Length - _stream.Position) / UintSize`. When that count is read in full, `readAllRemaining` stays true and `_stream` is set to null, so an odd tail is never read at all. Peek(long, int) trims its size with the same division, so it can never show the tail either.

For a source whose length is a multiple of four this is harmless. But the class wraps an arbitrary .NET Stream. A stream of 10 or 102 bytes loses its last bytes with no error, and no later call can get them back because the reference is gone. That is a real gap in this class's one job, turning a byte stream into uints.

Changing the rounding for everyone would alter what current callers get. The factory builds readers with the two-argument constructor, for both the plain and the peek-only cases. Those callers receive whole uints today and may depend on it. So the new behaviour has to be opt-in. I keep the two-argument constructor and have it chain to a new three-argument one with padding off. That leaves every existing construction compiling and behaving exactly as before. The new constructor stores the choice in a private field next to `_peekOnly`.

I could add a setter, or a property that can be flipped during a transfer. Changing the rounding halfway through a stream would make the count of uints depend on when the switch happened. The setting belongs to how the reader interprets its source, so it is fixed at construction, like `_peekOnly`.

To keep the four paths consistent, I add one private helper that converts a byte count into a uint count. It returns `byteCount / UintSize` when padding is off, which is the current arithmetic. When padding is on, it returns `(byteCount + UintSize - 1) / UintSize`, which is the ceiling. Each path that now divides by UintSize to decide how many uints exist uses this helper instead. Rounding is then decided in one place, and the unpadded result stays identical to the present one.

In Read(), the result array is sized with the helper, and the block copy takes `Math.Min(readSize, retv.Length * UintSize)` bytes. Without padding, `retv.Length * UintSize` is never more than `readSize`, so the copy length is the same as today's. With padding, `readSize` is the smaller value, so only the real bytes are copied. The rest of the new array is zero because .NET arrays start zeroed. With 10 bytes remaining, the present code returns 2 uints and drops 2 bytes. The new code with padding returns 3 uints, the third holding the two final bytes followed by two zero bytes. Without padding it still returns 2. The cap branch is unaffected. When `readSize` is clamped to `MaxBufferSize * UintSize`, that is a multiple of four, so both roundings agree. The comments above and below the read describe the 2-uint outcome as the only one, so I add the padded case to them.

Read(int) only needs the count to change. It already allocates `bufferSize * UintSize` bytes and asks the stream for `buffer.Length` bytes. If the stream holds 102 bytes and padding is on, the count becomes 26 and 104 bytes are requested. Stream.Read returns 102, and the last two bytes of the byte array stay zero. The block copy then fills 26 uints, the last one padded. With maxSize below 26, the maxSize cap still clears `readAllRemaining`, so the stream is kept for the next call, exactly as now. The comment on that block claims odd trailing bytes are never read, which becomes conditional, so I rewrite it. The 100-byte example stays valid in both modes.

Read(int, ref uint[]) needs more care, because it writes into the caller's array and not into a fresh one. Its count block gets the same helper. But the copy currently uses `returnValue`, the number of bytes Stream.Read produced. With padding and 10 bytes left, `returnValue` is 10. Copying only 10 bytes would leave the upper two bytes of the third uint holding whatever the caller's buffer contained before. So with padding on I copy `UintCount(returnValue) * UintSize` bytes, 12 in that example, taken from the zero-initialised `bytes` array. That can never exceed `bytes.Length`, because `returnValue` is at most `bytes.Length` and `bytes.Length` is a multiple of four. With padding off the copy length is `returnValue`, as today.

The return value of Read(int, ref uint[]) stays the raw byte count from Stream.Read. Converting it to a padded byte count would throw away the one piece of information that says how many bytes of the last uint are real. A caller that opts into padding can use the 10 to trim its output. Callers that do not opt in see no change at all. The argument checks before the lock also stay as they are. `maxSize` is still bounded by `buffer.Length`, and `bufferSize` is bounded by `maxSize`, so the padded copy always fits in the caller's array.

Peek(long, int) trims `size` to the uints left after the absolute `offset`. I replace the division with the helper. With a 40-byte stream, offset 32 and size 5, the result is 2 uints in both modes, as the existing comment says. With offset 30, 10 bytes remain: 2 uints without padding, 3 with padding, the last one zero-filled because the byte buffer is fresh. Peek() passes `DataAvailableSize` as a uint count and relies on that trimming. Its comment example of 10 bytes trimmed to 2 uints therefore gets a note that padding yields 3. The saving and restoring of `_stream.Position` is untouched, so peeks still leave the read position alone.

I considered padding inside SetDestinationThread instead. It only sees uint arrays after the bytes have already been dropped, so the fix has to live where bytes become uints. The write overloads, DoneWriting, Terminate and IsEndOfStream do not depend on the rounding. A padded final read still consumes everything and releases `_stream`, so the end-of-stream test behaves as before.

Tests should cover both modes on lengths 8, 10 and 102. The default constructor should keep returning 2, 2 and 25 uints from Read(), as today. The padded reader should return 2, 3 and 26, with the trailing pad bytes equal to zero. For Read(int, ref uint[]), pre-fill the caller's buffer with 0xFFFFFFFF, read 10 bytes with padding, and assert that the third element has zero in its two missing bytes and that the return value is 10. Read(int) with a maxSize smaller than the padded count must leave the stream open, and a second call must then deliver the padded tail. Peek at offset 30 of a 40-byte stream should give 3 uints with padding and leave the position unchanged.

@@ -22,6 +22,7 @@
     {
         #region Private Variables
         bool _peekOnly;
+        bool _padPartialUint;
 
         Stream _stream;
         /// <summary>
@@ -34,9 +35,33 @@
         #region Constructors
 
         public DataStreamWithNetStream(Stream stream, bool peekOnly)
+            : this(stream, peekOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// When padPartialUint is true, the one to three bytes left over at the end of a stream
+        /// whose length is not a multiple of four are returned as a final uint whose missing
+        /// bytes are zero, instead of being dropped.
+        /// </summary>
+        public DataStreamWithNetStream(Stream stream, bool peekOnly, bool padPartialUint)
         {
             _stream = stream;
             _peekOnly = peekOnly;
+            _padPartialUint = padPartialUint;
+        }
+
+        /// <summary>
+        /// Returns how many uints are needed for the given number of bytes. A partial trailing
+        /// uint is counted only when padding is enabled.
+        /// </summary>
+        long UintCount(long byteCount)
+        {
+            if (_padPartialUint)
+            {
+                return (byteCount + UintSize - 1) / UintSize;
+            }
+            return byteCount / UintSize;
         }
         #endregion Constructors
 
@@ -121,7 +146,8 @@
 				long readSize = _stream.Length - _stream.Position;
 				bool readAllRemaining = true;
 				// This compares bytes against the cap times four. For example, 10 bytes remaining
-				// are all read, so the stream is released and 2 uints are returned.
+				// are all read, so the stream is released and 2 uints are returned, or 3 when
+				// padding is enabled.
 				if (readSize > MaxBufferSize * UintSize) {
 					readAllRemaining = false;
 					readSize = MaxBufferSize * UintSize;
@@ -133,11 +159,14 @@
 					_stream = null;                    
 				}
 
-				// Convert the bytes into uints; a partial trailing uint is dropped
-				uint[] retv = new uint[readSize / UintSize];
-				// Only whole uints are copied. With 10 bytes read, the last 2 bytes are lost, even
-				// though the stream has already been released.
-				Buffer.BlockCopy(buffer, 0, retv, 0, retv.Length * UintSize);
+				// Convert the bytes into uints; a partial trailing uint is dropped unless padding
+				// is enabled, in which case its missing bytes are zero
+				uint[] retv = new uint[UintCount(readSize)];
+				// With 10 bytes read and padding enabled, 3 uints are returned and the last one
+				// holds the final 2 bytes followed by 2 zero bytes. Without padding only whole
+				// uints are copied, so the last 2 bytes are lost, even though the stream has
+				// already been released.
+				Buffer.BlockCopy(buffer, 0, retv, 0, (int)Math.Min(readSize, retv.Length * UintSize));
 				return retv;
 			}
 		}
@@ -151,15 +180,18 @@
 
 				int bufferSize = 0;
 				bool readAllRemaining = true;
-				// Remaining data is counted in whole uints. For example, 100 remaining bytes is 25
+				// Remaining data is counted in uints. For example, 100 remaining bytes is 25
 				// uints. With maxSize 10, 10 uints are read and the stream is kept. With maxSize
-				// 25 or more, all 25 are read and the stream is released, so any odd trailing
-				// bytes are never read.
-				if ((_stream.Length - _stream.Position) / UintSize > MaxBufferSize) {
+				// 25 or more, all 25 are read and the stream is released. With 102 remaining
+				// bytes the count is still 25 and the odd 2 bytes are never read, unless padding
+				// is enabled: then the count is 26 and the last uint holds those 2 bytes followed
+				// by zero bytes.
+				long remainingUints = UintCount(_stream.Length - _stream.Position);
+				if (remainingUints > MaxBufferSize) {
 					readAllRemaining = false;
 					bufferSize = MaxBufferSize;
 				} else {
-					bufferSize = (int)((_stream.Length - _stream.Position) / UintSize);
+					bufferSize = (int)remainingUints;
 				}
 				if (bufferSize > maxSize) {
 					readAllRemaining = false;
@@ -201,14 +233,16 @@
 					return 0;
 				}
 
-				// figure out how many uints we are going to read
+				// figure out how many uints we are going to read; a partial trailing uint counts
+				// only when padding is enabled
 				int bufferSize = 0;
 				bool readAllRemaining = true;
-				if ((_stream.Length - _stream.Position) / UintSize > MaxBufferSize) {
+				long remainingUints = UintCount(_stream.Length - _stream.Position);
+				if (remainingUints > MaxBufferSize) {
 					readAllRemaining = false;
 					bufferSize = MaxBufferSize;
 				} else {
-					bufferSize = (int)((_stream.Length - _stream.Position) / UintSize);
+					bufferSize = (int)remainingUints;
 				}
 
 				// now make sure that we only read as much as the caller wants
@@ -219,10 +253,14 @@
 
 				// Read the bytes, then copy them into the caller's uint[]
 				byte[] bytes = new byte[bufferSize * UintSize];
-                // returnValue is a byte count from Stream.Read. It is copied into the uint buffer
-                // as bytes and returned unchanged.
+                // returnValue is a byte count from Stream.Read and is returned unchanged, so a
+                // caller can tell how many bytes of a padded last uint are real. Without padding
+                // it is also the number of bytes copied into the uint buffer. With padding the copy
+                // is rounded up to whole uints, so the missing bytes of a partial last uint are
+                // written as zeros instead of leaving the caller's old data in place.
                 int returnValue = _stream.Read(bytes, 0, bytes.Length);
-				Buffer.BlockCopy(bytes, 0, buffer, 0, returnValue);
+                int copySize = _padPartialUint ? (int)(UintCount(returnValue) * UintSize) : returnValue;
+				Buffer.BlockCopy(bytes, 0, buffer, 0, copySize);
 
 				// if we finally read the last of the stream, close it for future read attempts
 				if (readAllRemaining) {
@@ -269,7 +307,7 @@
         {
             // DataAvailableSize is in bytes but is passed as a uint count. Peek(long, int) then
             // trims it. For example, 10 bytes available gives size 10, which is trimmed to 2
-            // uints.
+            // uints, or to 3 uints when padding is enabled.
             return Peek(0, (DataAvailableSize > MaxBufferSize) ? MaxBufferSize : (int)DataAvailableSize);
         }
 
@@ -293,10 +331,13 @@
 
 				_stream.Position = offset;
 
-				// The size is trimmed to the whole uints left after offset. For example, with a
-				// 40-byte stream, offset 32 and size 5, only 2 uints are returned.
-				if (size > (_stream.Length - _stream.Position) / UintSize) {
-					size = (int)((_stream.Length - _stream.Position) / UintSize);
+				// The size is trimmed to the uints left after offset. For example, with a
+				// 40-byte stream, offset 32 and size 5, only 2 uints are returned. With offset 30
+				// the 10 bytes left give 2 uints, or 3 when padding is enabled, the last one
+				// holding the final 2 bytes followed by zero bytes.
+				long availableUints = UintCount(_stream.Length - _stream.Position);
+				if (size > availableUints) {
+					size = (int)availableUints;
 				}
 
 				byte[] buffer = new byte[size * UintSize];
